WriteEnum finds the writer for an enum by comparing its type against one candidate after another. The types at the bottom of that list, from upwhr down to mkrtn, pay for every failed comparison above them each time a value is written, and the cost grows with every type added. Make writing those last types independent of how many others are supported. A small fixed cost for the remaining types is acceptable. The XML written, the exceptions raised and the silent skipping of unsupported types must stay as they are, and the comments should say where new types belong.

WriteEnum takes a boxed enum, reads its runtime type once, and then works down a sequence of if statements. Each one compares that type with a typeof, and on a match it unboxes the value, calls the paired static helper with the caller's writer, and returns. The result is correct, but the work needed to reach a helper depends entirely on where the type sits in the sequence.

The comments already admit this. One says that a type near the end of the chain pays for every earlier failed test before its helper is called. Another, at the bottom, says that a value of type mkrtn reaches its branch only after every earlier comparison has failed. Each comparison is cheap, but a serializer calls this method once per enum value, probably many times in one document, so the repeated walk is pure overhead on a path that does very little else.

The cause is that the lookup is linear although the key is a plain Type. Type works well as a dictionary key: it is never null at this point, its equality is what the branches already test, and two distinct enum types never compare equal. A hashed lookup therefore picks the same helper as the comparison does, at a cost that does not depend on position.

I put the fourteen types from upwhr to mkrtn into a static read-only dictionary that maps each type to a delegate. The delegate does exactly what the branch body does, which is to cast through object to the concrete enum and call the same helper. WriteEnum consults the dictionary right after reading the type, invokes the delegate on a hit, and returns. The fourteen branches then have no reason to exist, so they go, and the chain ends at ypmxp.

Where the lookup sits matters. If I placed it after the chain, the moved types would still pay for every comparison above them and gain almost nothing. Placing it first gives them the full benefit, but every type still in the chain now pays for one failed lookup before its first comparison. That is a real cost for the types at the top, which used to match almost at once. I accept it because it is a single constant step, while the walk it removes for the tail is long and gets longer with each new branch.

Reordering the branches is the other remedy the code hints at, since position is the only thing that decides the cost. I reject it because it only moves the burden to whichever types end up last, and choosing the order well needs frequency figures that I do not have. Converting every branch at once would be the complete form of the same idea, but it is a far larger rewrite of repetitive lines in which one wrong pairing would be easy to miss. Starting with the types that suffer most gets the worst case out of the way and leaves a structure that others can join later.

Take a value of mkrtn. Under the present lines it fails the tests against upwhr, olnbz, svrfj and the rest of that stretch, thirteen failures there alone, on top of everything earlier, and then pbhqk.qecrd is called. Under the new lines the type is found in the dictionary, the delegate unboxes the value to mkrtn, pbhqk.qecrd runs with the same writer, and the method returns without a single branch test. The helper receives the same two arguments in both cases.

Now take a value of ypmxp, which stays in the chain. Today it is matched by its branch after the earlier failures, and ugvsh.bvhrh writes it. Afterwards the lookup misses, control falls through to the same chain, and the same branch calls the same helper. The outcome is identical, and the only difference is the extra lookup in front. A numeric value that matches no named member behaves as it does today in either place, because selection is by type alone and the cast through object keeps the number.

A null value still throws NullReferenceException from GetType, since that line runs before the dictionary is touched. An enum type that is supported nowhere misses the lookup, matches no branch, and leaves the method with the writer untouched and no error, just as it does now. I keep a short comment at the end of the method saying so, because the comment that explains it today sits among the branches that go away.

Exceptions from a helper also keep their shape. Invoking a delegate directly does not wrap what the target throws, so a failure inside, say, zafia.bqpoj reaches the caller as the same exception it would raise from a branch. I would not use reflection to invoke helpers here, precisely because it wraps exceptions and costs far more than the comparisons it would replace.

The class gains its first field, so concurrent use deserves a thought. The dictionary is filled once by the static initializer and only read afterwards, and Dictionary supports concurrent readers when nobody writes. The delegates capture nothing, because the writer and the value arrive as parameters, so a call allocates no closure. The initializer refers to each key with typeof and does not call any helper while the table is being built.

One new hazard is a repeated key. In a chain, a second branch for the same type would simply never run, whereas a second dictionary entry with the same key makes the initializer throw, and every call would then fail. The fourteen keys I use are all different, and such a mistake would show up on the first use of the class. The field's comment also says that a type belongs in the table or in the chain, not in both, since a table entry would silently win over a branch.

Several comments have to follow the code. The header describes only a chain, the class summary says there are no fields, and the advice for supporting a new enum type tells the reader to add another branch. Left alone, that last one would keep growing the very cost I am removing, so it now points to the table. The remark about checks running top to bottom stays true of the chain and only needs to mention that table types skip it. The one new import is System.Collections.Generic.

A test should write one value of each of the fourteen moved types and compare the output with what the paired helper produces when called directly, because a swapped pairing is the mistake most likely to slip through where two entries look alike. It should also cover ypmxp as a type still served by the chain, an enum type that neither place knows, which must write nothing and throw nothing, and a null value, which must still raise NullReferenceException. I would not assert on timing; the gain follows from the structure, and a timing check would mostly measure the machine it runs on.

@@ -1,20 +1,47 @@
 /*
- * Writes a boxed enum value to an XmlWriter by finding its concrete enum type in a fixed chain of
- * type checks and handing the unboxed value to the static writer method paired with that type.
- * Each branch compares the runtime type, casts the value back to that enum, calls one helper with
- * the caller's writer, and returns at once, so at most one helper runs per call. No state is kept
- * between calls. A value whose type has no branch falls off the end, and nothing is written.
+ * Writes a boxed enum value to an XmlWriter by finding its concrete enum type, first in a fixed
+ * table and then in a chain of type checks, and handing the unboxed value to the static writer
+ * method paired with that type. Each table entry or branch casts the value back to that enum and
+ * calls one helper with the caller's writer, and the search ends there, so at most one helper runs
+ * per call. The table never changes once built. A value whose type is in neither place falls off
+ * the end, and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace zhboo
 {
     /// <summary>
-    /// Holds no fields and no instance members, so nothing is shared between calls except the
-    /// writer the caller passes in; the only entry point is the static method below.
+    /// Holds one read-only table and no instance members, so calls share nothing that changes except
+    /// the writer the caller passes in; the only entry point is the static WriteEnum method.
     /// </summary>
     internal class EnumXmlWriter
     {
+        /// <summary>
+        /// Pairs an enum type with the call that writes it, so that these types are found with one
+        /// hashed lookup instead of a walk through the chain in WriteEnum. A type belongs either
+        /// here or in the chain, not in both. The table is only read once it has been built, so
+        /// concurrent calls can use it safely.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<XmlWriter, Enum>> TableWriters =
+            new Dictionary<Type, Action<XmlWriter, Enum>>
+        {
+            { typeof(upwhr), (writer, value) => tujfe.xgbbu(writer, (upwhr)(object)value) },
+            { typeof(olnbz), (writer, value) => ubnle.ibhxt(writer, (olnbz)(object)value) },
+            { typeof(svrfj), (writer, value) => zzlxe.nudll(writer, (svrfj)(object)value) },
+            { typeof(iaujx), (writer, value) => rizla.azbsl(writer, (iaujx)(object)value) },
+            { typeof(rnrdq), (writer, value) => oqhhq.xfjrl(writer, (rnrdq)(object)value) },
+            { typeof(pbafm), (writer, value) => osgou.aicsq(writer, (pbafm)(object)value) },
+            { typeof(oekfd), (writer, value) => zafia.bqpoj(writer, (oekfd)(object)value) },
+            { typeof(oaeyf), (writer, value) => phtfp.cuinj(writer, (oaeyf)(object)value) },
+            { typeof(pitcd), (writer, value) => bmkzy.pdqxl(writer, (pitcd)(object)value) },
+            { typeof(gavmw), (writer, value) => hnqtc.aogmg(writer, (gavmw)(object)value) },
+            { typeof(dejnl), (writer, value) => bqzgo.rtere(writer, (dejnl)(object)value) },
+            { typeof(sfdzg), (writer, value) => qcyue.edpwq(writer, (sfdzg)(object)value) },
+            { typeof(wayqj), (writer, value) => xweja.gnwsn(writer, (wayqj)(object)value) },
+            { typeof(mkrtn), (writer, value) => pbhqk.qecrd(writer, (mkrtn)(object)value) },
+        };
+
         /// <summary>
         /// The value must not be null, because its type is read before any branch runs. The writer
         /// is passed unchanged to the chosen helper, and this method neither checks, flushes nor
@@ -27,6 +54,15 @@
             // NullReferenceException here, before any helper is reached.
             var type = value.GetType();
 
+            // The table is asked before the chain, so its types pay for no failed comparisons. The
+            // types still in the chain pay for this one extra lookup.
+            Action<XmlWriter, Enum> write;
+            if (TableWriters.TryGetValue(type, out write))
+            {
+                write(writer, value);
+                return;
+            }
+
             // Comparison is by exact Type equality, not assignability; because enum types cannot
             // be derived from, the two would agree anyway. The underlying numeric type plays no
             // part, so a boxed int holding the same number never matches an enum branch.
@@ -147,7 +183,7 @@
             }
             // Checks run strictly top to bottom, and each one costs a single Type comparison. A
             // type near the end of the chain therefore pays for every earlier failed test before
-            // its helper is called.
+            // its helper is called. A type in TableWriters skips the chain altogether.
             if (type == typeof(uzjjj))
             {
                 hnqyo.qvqfg(writer, (uzjjj)(object)value);
@@ -447,9 +483,9 @@
                 skznm.laszf(writer, (fnqxd)(object)value);
                 return;
             }
-            // To support a new enum type, add one more branch in the same four-part form: the type
-            // test, the unboxing cast, the helper call and the return. A type that is left out is
-            // skipped silently rather than reported.
+            // To support a new enum type, add an entry to TableWriters rather than another branch
+            // here, because the cost of a lookup does not grow with the number of types. A type
+            // that is left out of both is skipped silently rather than reported.
             if (type == typeof(rzrdl))
             {
                 wlbjg.tbcul(writer, (rzrdl)(object)value);
@@ -639,83 +675,9 @@
                 ugvsh.bvhrh(writer, (ypmxp)(object)value);
                 return;
             }
-            if (type == typeof(upwhr))
-            {
-                tujfe.xgbbu(writer, (upwhr)(object)value);
-                return;
-            }
-            if (type == typeof(olnbz))
-            {
-                ubnle.ibhxt(writer, (olnbz)(object)value);
-                return;
-            }
-            if (type == typeof(svrfj))
-            {
-                zzlxe.nudll(writer, (svrfj)(object)value);
-                return;
-            }
-            if (type == typeof(iaujx))
-            {
-                rizla.azbsl(writer, (iaujx)(object)value);
-                return;
-            }
-            if (type == typeof(rnrdq))
-            {
-                oqhhq.xfjrl(writer, (rnrdq)(object)value);
-                return;
-            }
-            if (type == typeof(pbafm))
-            {
-                osgou.aicsq(writer, (pbafm)(object)value);
-                return;
-            }
-            // An enum type that is not listed anywhere in this chain produces no output and raises
-            // no error. A caller that needs to detect that case has to check the type itself
-            // before calling.
-            if (type == typeof(oekfd))
-            {
-                zafia.bqpoj(writer, (oekfd)(object)value);
-                return;
-            }
-            if (type == typeof(oaeyf))
-            {
-                phtfp.cuinj(writer, (oaeyf)(object)value);
-                return;
-            }
-            if (type == typeof(pitcd))
-            {
-                bmkzy.pdqxl(writer, (pitcd)(object)value);
-                return;
-            }
-            if (type == typeof(gavmw))
-            {
-                hnqtc.aogmg(writer, (gavmw)(object)value);
-                return;
-            }
-            if (type == typeof(dejnl))
-            {
-                bqzgo.rtere(writer, (dejnl)(object)value);
-                return;
-            }
-            if (type == typeof(sfdzg))
-            {
-                qcyue.edpwq(writer, (sfdzg)(object)value);
-                return;
-            }
-            if (type == typeof(wayqj))
-            {
-                xweja.gnwsn(writer, (wayqj)(object)value);
-                return;
-            }
-            // This is the last branch. A value of type mkrtn reaches it only after every earlier
-            // comparison has failed, and it is written by pbhqk.qecrd.
-            if (type == typeof(mkrtn))
-            {
-                pbhqk.qecrd(writer, (mkrtn)(object)value);
-                // After this return the method ends. Any value whose type matched none of the
-                // branches above simply leaves the method here with the writer untouched.
-                return;
-            }
+            // An enum type found neither in TableWriters nor in the chain leaves the method here
+            // with the writer untouched and no error raised. A caller that needs to detect that
+            // case has to check the type itself before calling.
         }
     }
 }
